An indexed list can only be identified by file name. A list held in memory, such as a resource or a field from a database, has to be written to a temporary file first, even though loading one item already works from a stream.

Let callers find a list's type, count and offsets from any seekable stream, starting at its current position and leaving it there afterwards. Also let them load one item of an expected type directly from such a stream, getting false if the type differs. Stored offsets count from the start of the stream. File-based calls must behave as they do now.

The gap sits in how ZALNETORListGetFileType starts. It takes a FileName, sets aCount to -1, and constructs a TFileStream itself before it reads the length byte of the header. Everything after that point works on a plain TStream variable, so nothing in the reading ties it to a disk file; only the opening does. The head comment describes ZALNETORListGetItemFromStream as seeking to one offset and letting the item load itself, so the last step already accepts a stream, but the list of offsets it needs comes only from a call that wants a file name.

I want the reading to stand on its own, with the file version as a thin wrapper around it. ZALNETORListGetStreamType takes the stream, the count and the list, and holds the existing body. ZALNETORListGetFileType keeps its signature, still sets aCount to -1 before the open, opens with the same fmOpenRead and fmShareDenyWrite combination, delegates, and frees the stream in a finally block. The alternative is to copy the header matching into a second method, but then two readers of one format have to be kept in step, which is a poor trade for a few lines of wrapper.

Ownership changes once the stream comes from outside. The present finally block calls Stream.Free(), which is right for a stream the method opens and wrong for one that belongs to the caller. So the freeing moves to the file wrapper, and the reader's finally block puts Stream.Position back to the value it has on entry. That makes identifying a list a pure probe: if the content turns out to be something else, the caller can hand the same stream to another reader without remembering where it was. It also holds when a read raises an exception halfway. For the file version the extra seek has no visible effect, because the stream is freed straight afterwards.

Take a memory stream at position 0 holding a valid bitmap list with two items at offsets 40 and 90. Today there is no call that accepts it; the only way in is to save it and pass the name. With the new method the result is icBitmap, aCount is 2, the list holds 40 and 90, and the position is 0 again. Now take a stream standing at position 12 on content with an unknown header. The reader returns icInvalid and the position is 12 afterwards, while aCount is whatever integer follows the header, as it probably is for a file too.

The second piece is loading an item without making the caller manage a list. I add a form of ZALNETORListGetItemFromStream that takes the expected type in place of the list, builds a temporary TList, and frees it in a finally block. An enum value cannot be confused with a TList argument, and a null list still binds to the existing form, so existing calls resolve as before. With the first example, asking for icBitmap at index 1 seeks to 90 and lets the item load from there.

On a type mismatch this form returns false. There is no file name to put in an error text, and a bool result is already how this family reports that nothing was loaded. I also treat icInvalid as a failure in its own right, so that a caller passing icInvalid against unrecognised content gets false and not an index error from an empty list. An index outside a valid list is left to the list's own handling.

One limit needs stating in the comment. Offsets are used as stored, as positions in the stream, so a list appended behind other data only loads items correctly if its offsets were written with that data counted in. I do not rebase them, because the reader cannot know which convention the writer follows, and guessing would change the meaning of the collected values.

A test should pin down that a file and a memory stream with the same bytes give the same type, count and offsets, that the position is restored both for a recognised and an unrecognised header, and that the stream is still usable afterwards. It should also check that a mismatched type returns false without touching the item, and that a missing file still leaves aCount at -1.

@@ -1,8 +1,9 @@
 /*
  * Reads indexed list files laid out as a length-prefixed header text, an integer item count and
- * that many integer offsets, with each item stored at its offset. ZALNETORListGetFileType matches
+ * that many integer offsets, with each item stored at its offset. ZALNETORListGetStreamType matches
  * the header against ZALNETOR_ICInfo to pick a TLMDListItemClassType, and it can collect the
- * offsets into a TList. ZALNETORListGetItemFromFile builds that list or reuses the caller's list,
+ * offsets into a TList; ZALNETORListGetFileType does the same for a named file.
+ * ZALNETORListGetItemFromFile builds that list or reuses the caller's list,
  * then ZALNETORListGetItemFromStream seeks to one offset and lets the item load itself. Two tables
  * indexed by the enum's byte value supply header texts and container suffixes, and switch helpers
  * map each type to item extensions and type names.
@@ -132,11 +133,30 @@
 
         static public TLMDListItemClassType ZALNETORListGetFileType(string FileName, ref int aCount, Borland.Vcl.Classes.TList aList)
         {
+            // Set before the file is opened, so the caller sees -1 if the open fails.
+            aCount = -1;
+            Borland.Vcl.Classes.TStream Stream = new Borland.Vcl.Classes.TFileStream(FileName, (ushort)(fmOpenRead | fmShareDenyWrite));
+            try
+            {
+                return ZALNETORListGetStreamType(Stream, ref aCount, aList);
+            }
+            finally
+            {
+                Stream.Free();
+            }
+        }
+
+        /// <summary>
+        /// Reads the list header at the current position of a seekable stream and then restores
+        /// that position. Offsets are collected as stored, counted from the start of the stream.
+        /// </summary>
+        static public TLMDListItemClassType ZALNETORListGetStreamType(Borland.Vcl.Classes.TStream Stream, ref int aCount, Borland.Vcl.Classes.TList aList)
+        {
             TLMDListItemClassType Result = TLMDListItemClassType.icInvalid;
-            // Set before the file is opened, so the caller sees -1 if reading stops before the
+            // Set before anything is read, so the caller sees -1 if reading stops before the
             // count.
             aCount = -1;
-            Borland.Vcl.Classes.TStream Stream = new Borland.Vcl.Classes.TFileStream(FileName, (ushort)(fmOpenRead | fmShareDenyWrite));
+            long Start = Stream.Position;
             try
             {
                 int Len = ZALNETOR.Vcl.ZALNETORStreamUtils.Unit.stReadByte(Stream);
@@ -177,8 +197,9 @@
             }
             finally
             {
-                // Runs on every early return as well, so the file handle is always released.
-                Stream.Free();
+                // Runs on every early return as well; the stream belongs to the caller, so it is
+                // put back where it was and not freed.
+                Stream.Position = Start;
             }
             return Result;
         }
@@ -197,6 +218,28 @@
                 Result = true;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Loads one item from a list whose header starts at the current stream position. Returns
+        /// false, with the position unchanged, if the stream does not hold a list of type aType.
+        /// </summary>
+        static public bool ZALNETORListGetItemFromStream(Borland.Vcl.Classes.TStream Stream, TLMDListItemClassType aType, int Index, TLMDListItem aItem)
+        {
+            int Count = 0;
+            Borland.Vcl.Classes.TList List = new Borland.Vcl.Classes.TList();
+            try
+            {
+                TLMDListItemClassType Found = ZALNETORListGetStreamType(Stream, ref Count, List);
+                // An unknown header never counts as a match, even if aType is icInvalid.
+                if ((Found == TLMDListItemClassType.icInvalid) || (Found != aType))
+                    return false;
+                return ZALNETORListGetItemFromStream(Stream, List, Index, aItem);
+            }
+            finally
+            {
+                List.Free();
+            }
         }
 
         static public bool ZALNETORListGetItemFromFile(string FileName, TLMDListItemClassType aType, Borland.Vcl.Classes.TList aList, int Index, TLMDListItem aItem)
